When loading offline or live sports fails, the awaiting code gets the real exception buried in one or two AggregateException layers, depending on which step broke. The common extras step of an event wraps its errors in the same way. A screen therefore cannot simply catch a network or format error. Cancelling is also wasteful: a reply that arrives after cancellation is still parsed in full, then thrown away. Failures should reach the awaiter as the exception that was raised, and a cancelled load should not begin parsing. Successful results, and cancellation showing up as a cancelled task, must stay as they are.

Both sports loads are built as a chain of continuations: start the request, parse its reply through `ParseSports`, unwrap the nested task, then build a second `GetSportsCompletedEventArgs` from the first one's `Reply` and `Error`. Each step gets at the previous one through `task.Result`. That property is the cause of the trouble, because reading it on a faulted task throws an AggregateException around the real cause rather than the cause itself.

The depth of wrapping depends on where things go wrong. Say the request task faults with an HttpRequestException. The first continuation reads `task.Result` and throws an AggregateException holding it. Unwrap passes that on, the last continuation reads `task.Result` again and wraps once more. Awaiting the returned task strips only the outermost layer that the task itself adds, so the awaiter catches an AggregateException that holds an AggregateException that holds the HttpRequestException.

If the request succeeds and `ParseSports` throws a FormatException, only the last continuation wraps it, so the awaiter catches an AggregateException holding the FormatException directly. Two failures of one call arrive in two shapes, and a plain catch for either real type never matches. With awaits in place of `task.Result`, the first case gives the HttpRequestException and the second gives the FormatException.

Cancellation has a gap as well. The token goes to the request, to `Task.Run` and to the last continuation, but not to the continuation that parses. If the user leaves the screen while the request is pending and the reply still arrives, the whole sports tree is parsed, even though the last continuation has already seen the token and ended as cancelled. The outcome is right, but the work is wasted.

The extras step has its own version of the wrapping. `ParseCommonExtrasLine` runs `AfterConfirmBet` on the pool and attaches a continuation that throws `task.Exception`, which is already an AggregateException. An InvalidOperationException raised inside therefore comes out of the await as an AggregateException holding it. The line, extras and sports parsers await this method, so the layer can travel further up and add to those of the sports load. Fixing only the two loads would leave that part of the problem in place.

The two loads differ only in the request they send and the flag they give to `ParseSports`, so I want the waiting, parsing and cancellation rules in one private method that both use. It takes the started request task, the flag and the token. I make it generic over the reply type, constrained to `BaseApiCallCompletedEventArgs`, which is what `ParseSports` accepts. That way it takes whatever task type the request methods return without a cast. I expect those reply types to derive from that class, since they are passed to that parameter today.

A smaller alternative is to keep the chain and read the antecedent with `GetAwaiter().GetResult()`. That removes the wrapping, but leaves two copies of the chain, the nested task and the second copy of the result. Awaits express the same order directly. Flattening the AggregateException in each screen would be worse, because every awaiter would have to know how this layer is put together.

I do not want to parse straight after awaiting the request. A plain continuation, as used now, is queued to the scheduler, whereas code after an await can run inline on whichever thread completes the request. That could be a network callback thread, and parsing a large tree there might hold up other traffic. Starting the parse with `Task.Run` keeps it on the pool. Handing it the token also means an already cancelled load never starts the parse, which closes the gap.

A second token check follows the parse. The parser's `Parse()` is called without a token, so a parse that has begun runs to its end, and the present chain refuses to hand out a result if the token is cancelled by then. `token.ThrowIfCancellationRequested()` preserves that. I do not try to stop a parse midway, as that would mean changing the parser's own interface.

The subtle case is a request that fails because it is being cancelled. An HTTP handler may raise something like an IOException when its connection is torn down. Today the last continuation is cancelled by its token whatever happened before it, so the awaiter sees cancellation and not the IOException. A bare await would let that exception out and a screen might show an error to a user who has just left. So a catch with a filter on `token.IsCancellationRequested` turns any failure after cancellation into a cancelled result.

That catch throws `TaskCanceledException` on purpose. `ThrowIfCancellationRequested` raises the broader OperationCanceledException, while awaiting the cancelled chain today gives a TaskCanceledException, and a screen may catch that narrower type. Thrown from an async method it still leaves the task in the cancelled state. One small difference remains: the exception's own `CancellationToken` property no longer holds the caller's token. I accept that, as comparing it is unusual.

Some other consequences are worth knowing. A request that cancels itself without the caller's token, for instance on a timeout, now ends the load as cancelled, where it used to fault with nested aggregates. In the extras step, the present continuation looks only at `task.Exception`, which is null for a cancelled task, so a cancelled inner task would pass as success; awaiting it directly would surface the cancellation. Any handler that catches AggregateException around these calls still has to be looked for, since it would stop matching.

On success nothing moves for the awaiter. The load returns the args that `ParseSports` builds, and these already carry the `Reply` and `Error` that the last continuation copied into a new object. A call that completes with `Error` set still goes through `ParseSports` and still returns that error in the result, not as an exception. The public signatures stay as they are, so the business layer and the screens that await the loads need no change to compile. The outer `Task.Run` stays too, keeping the start of the request off the calling thread.

Tests should pin down the exception types: a faulted request and a throwing parser each surface their own exception, for both the offline and the live load, and the extras step surfaces what its work raised. For cancellation, one test should cancel while the request is pending, complete it, and check that parsing never starts and the task is cancelled. Another should fault the request after cancelling and expect a cancelled task as well. A reply with `Error` set should still come back as a normal result.

@@ -21,6 +21,7 @@
         /// <summary>
         /// Parses the sports tree of the reply (sports, championships, events and their odds) with
         /// the SportsParser. The result carries the call's error, or the parse error.
+        /// An exception that escapes the parser is not caught here; it faults the returned task.
         /// </summary>
         private async Task<GetSportsCompletedEventArgs> ParseSports(BaseApiCallCompletedEventArgs callResult, bool isLive)
         {
@@ -41,9 +42,54 @@
 
         // Tasks
 
-
-        /// <summary>
-        /// Get all offline sports.
+        /// <summary>
+        /// Waits for a sports request and parses its reply. Shared by the offline and live calls.
+        /// A failure of either step faults the returned task with the exception that was raised,
+        /// without an AggregateException around it.
+        /// </summary>
+        /// <param name="request">
+        /// The started request.
+        /// </param>
+        /// <param name="isLive">
+        /// Whether the reply holds live sports.
+        /// </param>
+        /// <param name="token">
+        /// Cancellation token. Once it is cancelled, the returned task ends as cancelled, whatever
+        /// the request or the parser did.
+        /// </param>
+        /// <returns>
+        /// The parsed sports with the call's error.
+        /// </returns>
+        private async Task<GetSportsCompletedEventArgs> LoadAndParseSports<TReply>(Task<TReply> request, bool isLive, CancellationToken token)
+            where TReply : BaseApiCallCompletedEventArgs
+        {
+            try
+            {
+                var reply = await request.ConfigureAwait(false);
+
+                // The parse is queued to the pool, so it never runs on the thread that completes
+                // the request. With the token passed, a cancelled load does not start it at all.
+                var result = await Task.Run(() => ParseSports(reply, isLive), token)
+                    .ConfigureAwait(false);
+
+                // The parser takes no token, so a cancellation during the parse is seen only here.
+                token.ThrowIfCancellationRequested();
+
+                return result;
+            }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // A request that is torn down by the cancellation can fail with any exception.
+                // The caller asked to stop, so it gets a cancelled task and not that failure.
+                throw new TaskCanceledException();
+            }
+        }
+
+
+        /// <summary>
+        /// Get all offline sports. A failed request or parse faults the returned task with the
+        /// exception that was raised. If the token is cancelled before the parse is done, the
+        /// task ends as cancelled instead.
         /// </summary>
         /// <param name="token">
         /// Cancellation token.
@@ -56,24 +102,18 @@
         /// </returns>
         public static Task<GetSportsCompletedEventArgs> GetOfflineSportsTaskAsync(CancellationToken token, string LangIso3)
         {
-            // The steps run in order: request, then parse, then Unwrap, then re-wrap. Unwrap turns
-            // the nested Task<Task<...>> from the async parser into one task so the last step sees
-            // the parsed args. A failed request faults the chain at task.Result as an
-            // AggregateException. If the token is cancelled before a step starts, the returned
-            // task ends as cancelled.
+            // Task.Run keeps the start of the request off the calling thread.
             return
                 Task.Run(
                     () =>
-                        _me.src.GetOfflineSportsTask(token, LangIso3).ContinueWith<Task<GetSportsCompletedEventArgs>>(
-                                task =>
-                                    _me.ParseSports(task.Result, false)).Unwrap().ContinueWith(
-                                        task => new GetSportsCompletedEventArgs(task.Result.Reply, task.Result.Error),
-                                        token),
+                        _me.LoadAndParseSports(_me.src.GetOfflineSportsTask(token, LangIso3), false, token),
                     token);
         }
 
         /// <summary>
-        /// Get all live sports.
+        /// Get all live sports. A failed request or parse faults the returned task with the
+        /// exception that was raised. If the token is cancelled before the parse is done, the
+        /// task ends as cancelled instead.
         /// </summary>
         /// <param name="token">
         /// Cancellation token.
@@ -86,15 +126,11 @@
         /// </returns>
         public static Task<GetSportsCompletedEventArgs> GetLiveSportsTaskAsync(CancellationToken token, string LangIso3)
         {
-            // Same chain as the offline call; only the request differs.
+            // Same steps as the offline call; only the request and the live flag differ.
             return
                 Task.Run(
                     () =>
-                        _me.src.GetLiveSportsTask(token, LangIso3).ContinueWith<Task<GetSportsCompletedEventArgs>>(
-                                task =>
-                                    _me.ParseSports(task.Result, true)).Unwrap().ContinueWith(
-                                        task => new GetSportsCompletedEventArgs(task.Result.Reply, task.Result.Error),
-                                        token),
+                        _me.LoadAndParseSports(_me.src.GetLiveSportsTask(token, LangIso3), true, token),
                     token);
         }
 
@@ -154,17 +190,16 @@
         }
 
        
+        /// <summary>
+        /// Runs the common extras step of one event on a pool thread and waits for it.
+        /// An exception from that step faults the returned task as it was raised, without an
+        /// AggregateException around it.
+        /// </summary>
         public async Task ParseCommonExtrasLine(Dictionary<long, GroupsContainer> eventCoeffs, Dictionary<string, object> jsonEventExtras, string nowParsingEvent, SportEvent sportEvent, BaseApiCallCompletedEventArgs args)
         {
-            var taskEventsParsed = Task.Run(() => AfterConfirmBet(args, jsonEventExtras, nowParsingEvent, sportEvent, eventCoeffs));
-
-            // Rethrowing in the continuation makes the awaited task fault, so the caller sees the
-            // error. The exception is an AggregateException, which gets wrapped again.
-            await taskEventsParsed.ContinueWith(task =>
-            {if (task.Exception != null)
-
-            { throw task.Exception; }
-        });
+            // Awaiting the task directly rethrows the original exception to the caller.
+            await Task.Run(() => AfterConfirmBet(args, jsonEventExtras, nowParsingEvent, sportEvent, eventCoeffs))
+                .ConfigureAwait(false);
         }
 
         private async Task<Dictionary<long, SportType>> ParseFutureLiveEvents(ApiCallCompletedEventArgs a)
